IntVector always treats its stored elements as signed. A column whose integers are unsigned therefore reads wrongly in its upper half: an 8-bit 0xFF comes back as -1, never 255. It should be possible to say at construction that the elements are unsigned and then get their true values, both boxed and through the typed getters. A typed getter whose result type cannot hold every value of the stored width should throw ArgumentException, which leaves unsigned 64-bit elements readable only in boxed form. Vectors constructed as today must keep behaving exactly as they do.

The constructor takes a key and a bit width, and nothing else describes the elements. Signedness is simply assumed: the file comment opens with "Reads signed integers", and the 8-bit case of ReadValue casts the raw byte to sbyte, with a comment saying that 0x80 becomes -128 and 0xFF becomes -1. For a signed column that is right. For an unsigned one, every element with its top bit set comes out negative, with no error to warn the caller.

The loss is not something a caller can comfortably repair. Whoever receives -1 from an 8-bit vector would have to know both the width and the fact that the data is unsigned, and then mask the result. The vector already knows the width, so it is the natural place to hold the other half of that description. I add an isSigned parameter to the constructor, defaulting to true, and store it beside bitWidth. Existing two-argument constructions still compile and take the signed path.

For the boxed path I want a type that represents each value exactly, so an unsigned vector boxes byte, ushort, uint or ulong according to width. Widening everything to long would be simpler for consumers, but it fails at 64 bits, where the upper half does not fit. The choice between signed and unsigned sits inside each case of the existing switch, so the default branch still rejects an unknown width with the same exception and text whichever way the vector is constructed.

One detail in those cases matters. A conditional expression over two numeric types can settle on a common numeric type before boxing, and then a signed element would arrive boxed as something else. Casting the signed arm to object makes the whole expression an object, so each arm boxes its own type. The 8-bit signed element is still an sbyte, and the 16, 32 and 64-bit signed elements are still whatever valueBuffer.j, valueBuffer.e and valueBuffer.n return.

The typed getters need a clear rule, because their return types are all signed. The comments describe a chain in which narrower widths pass through the next smaller getter, starting from GetByte. That chain cannot carry unsigned elements: once a byte has been turned into an sbyte, 0xFE is already -2, and widening only preserves the mistake. So each getter branches off before the chain begins and goes to one shared private helper, GetUnsigned, which reads the buffer without sign extension.

The rule in the helper is that the target must be strictly wider than the stored width. An unsigned 8-bit value needs at least a short, 16 bits need an int, 32 bits need a long, and 64 bits fit none of them. I considered allowing equal widths and throwing only when a particular value is too large, but then a getter would work on some rows and fail on others of the same column. Deciding by width makes the failure depend on the column's type, which is how the getters already treat a type that is too narrow.

Two inputs show the difference. Take an 8-bit element 0xFE. Today ReadValue boxes the sbyte -2, and GetShort gives -2 as its comment says. With isSigned false, ReadValue boxes the byte 254, GetShort, GetInt and GetLong all give 254, and GetByte throws ArgumentException. Now take a 32-bit element with every bit set. GetLong today passes it through GetInt and yields -1; read as unsigned it yields 4294967295, while GetInt throws because 32 is not smaller than 32.

The conversions to ushort, uint and ulong are wrapped in unchecked. They reinterpret bits, and in a project built with overflow checking a plain cast of a negative short to ushort would throw on exactly the elements this is meant to fix. After the width test the casts back to short and int in the getters are safe, since the largest values reaching them are 255 and 65535. The helper's exception says "unsigned bit width", because a bare "bit width: 8" coming from GetByte would be puzzling.

Several comments stop being true once unsigned elements exist: the opening file comment, the 0x80 remark in ReadValue, and the summaries on GetShort, GetInt and GetLong, the last of which claims all four widths. I restate each so that it names the signed behaviour as such, and the getter summaries also say which unsigned widths are accepted. Code that builds vectors from column metadata probably has to pass the new argument before unsigned columns benefit; that is a separate step, and it still has to be checked.

Tests should pin the boundary values for each width: 0x7F, 0x80 and 0xFF at 8 bits and their counterparts at 16, 32 and 64, in both modes. They should assert the boxed type as well as the number, because the conditional expressions are where a type could quietly change. For unsigned vectors, each getter should be tried at the widest width it accepts and at the first one it refuses, with 64 bits refused by GetLong yet returned as a ulong from ReadValue. A vector built with two arguments should match one built with isSigned set to true.

@@ -1,9 +1,10 @@
 /*
- * Reads signed integers of width 8, 16, 32 or 64 bits, with the width fixed at construction.
- * ReadValue boxes a value for any of the four widths. The typed getters form a widening chain:
+ * Reads integers of width 8, 16, 32 or 64 bits, signed by default, with the width fixed at construction.
+ * ReadValue boxes a value for any of the four widths. For signed elements the getters form a chain:
  * each getter reads its own width and hands narrower widths to the next smaller getter, so GetLong
  * works for every width and GetByte only for 8 bits. Asking for a type narrower than the stored
- * width throws ArgumentException.
+ * width throws ArgumentException. Unsigned elements need a type strictly wider than the stored
+ * width, so unsigned 64-bit elements are only available boxed.
  */
 using System;
 using fi240Q;
@@ -17,14 +18,18 @@
     /// 如果 bitwidth = 16，表示 Java 中的 short   --- 16 bits
     /// 如果 bitwidth = 32，表示 Java 中的 int     --- 32 bits
     /// 如果 bitwidth = 64，表示 Java 中的 long    --- 64 bits
+    ///
+    /// These are the signed types; with isSigned = false the same bits are read as unsigned.
     /// </summary>
     internal sealed class IntVector : FixedWidthVector
     {
         private int bitWidth;
-
-        public IntVector(heB key, int bitWidth) : base(key)
+        private bool isSigned;
+
+        public IntVector(heB key, int bitWidth, bool isSigned = true) : base(key)
         {
             this.bitWidth = bitWidth;
+            this.isSigned = isSigned;
         }
 
         public override object ReadValue(int index)
@@ -34,26 +39,26 @@
             {
                 case 8:
                 {
-                    // The raw byte is reinterpreted as signed: 0x7F stays 127, while 0x80 becomes
-                    // -128 and 0xFF becomes -1.
+                    // A signed element reinterprets the raw byte: 0x7F stays 127, while 0x80 becomes
+                    // -128 and 0xFF becomes -1. The object cast keeps each arm boxed as its own type.
                     byte b = valueBuffer.L(index);
-                    result = (sbyte)(b);
+                    result = isSigned ? (object)(sbyte)(b) : b;
                     break;
                 }
                 case 16:
                 {
-                    result = (valueBuffer.j(index));
+                    result = isSigned ? (object)valueBuffer.j(index) : unchecked((ushort)valueBuffer.j(index));
                     break;
                 }
                 case 32:
                 {
-                    result = (valueBuffer.e(index));
+                    result = isSigned ? (object)valueBuffer.e(index) : unchecked((uint)valueBuffer.e(index));
                     break;
                 }
 
                 case 64:
                 {
-                    result = (valueBuffer.n(index));
+                    result = isSigned ? (object)valueBuffer.n(index) : unchecked((ulong)valueBuffer.n(index));
                     break;
                 }
 
@@ -66,8 +71,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an unsigned element for a typed getter. The signed target must be strictly wider
+        /// than the stored width, otherwise the upper half of the values would not fit.
+        /// </summary>
+        private long GetUnsigned(int index, int targetWidth)
+        {
+            if (bitWidth < targetWidth)
+            {
+                switch (bitWidth)
+                {
+                    case 8:
+                        return valueBuffer.L(index);
+                    case 16:
+                        return unchecked((ushort)valueBuffer.j(index));
+                    case 32:
+                        return unchecked((uint)valueBuffer.e(index));
+                }
+            }
+
+            throw new ArgumentException("Unsupported conversion with unsigned bit width: " + bitWidth);
+        }
+
         public override sbyte GetByte(int index)
         {
+            // Always throws: no unsigned width fits in an sbyte.
+            if (!isSigned)
+            {
+                return (sbyte)GetUnsigned(index, 8);
+            }
+
             sbyte result;
             if (bitWidth != 8)
             {
@@ -81,11 +114,16 @@
         }
 
         /// <summary>
-        /// Width 8 widens the sbyte from GetByte and keeps its sign, so 0xFE gives -2. Width 16
-        /// reads valueBuffer.j, and widths 32 and 64 throw.
+        /// Signed: width 8 widens the sbyte from GetByte and keeps its sign, so 0xFE gives -2; width 16
+        /// reads valueBuffer.j; widths 32 and 64 throw. Unsigned: only width 8 fits, 0xFE gives 254.
         /// </summary>
         public override short GetShort(int index)
         {
+            if (!isSigned)
+            {
+                return (short)GetUnsigned(index, 16);
+            }
+
             short result;
             if (bitWidth == 8)
             {
@@ -105,11 +143,16 @@
         }
 
         /// <summary>
-        /// Chains down: width 8 goes through GetByte and width 16 through GetShort, each
-        /// sign-extended into int. Only width 32 reads valueBuffer.e here.
+        /// Signed elements chain down: width 8 goes through GetByte and width 16 through GetShort, each
+        /// sign-extended into int. Only width 32 reads valueBuffer.e here. Unsigned: widths 8 and 16.
         /// </summary>
         public override int GetInt(int index)
         {
+            if (!isSigned)
+            {
+                return (int)GetUnsigned(index, 32);
+            }
+
             int result;
             if (bitWidth == 8)
             {
@@ -133,11 +176,16 @@
         }
 
         /// <summary>
-        /// Handles all four widths; an 8-bit 0xFF comes back as -1L through GetByte, and a 32-bit
-        /// element passes through GetInt before widening to long.
+        /// Handles all four signed widths; an 8-bit 0xFF comes back as -1L through GetByte, and a 32-bit
+        /// element passes through GetInt before widening to long. Unsigned: widths 8, 16 and 32.
         /// </summary>
         public override long GetLong(int index)
         {
+            if (!isSigned)
+            {
+                return GetUnsigned(index, 64);
+            }
+
             long result;
             if (bitWidth == 8)
             {
